The two timestamp objects, SPV_DiagItem4Timestamp_1 and SPV_CurrentTimestamp_1, each spell out the same text settings: blank default, validation regex, regex rule and EDD string size. The limit of 14 characters is therefore written separately in each regex and each size, four times in all, and only a comment warns that they must agree. Please have these settings described once for both objects, with the regex bound and the size unable to drift apart. Both objects must keep exactly the attributes, values and order they have today, with fresh attribute objects on every call.

Both timestamp methods fill slots 3 to 6 with the same four things: a string default made of spaces, the regex ^.{0,14}$, a constraint naming StringRegexValidationMatchRule, and an EDDStringSizeAttribute of 14. Nothing in those four slots depends on which timestamp is being described. The help link just before them does differ, and so do the refresh names described just after them, so the common part is a clean run of neighbouring slots.

The weakness is that one fact, the length of a timestamp text, stands in four places. The comment above the size in the SPV_DiagItem4Timestamp_1 method says it outright: changing one without the other would let the two limits disagree. Suppose someone raises the regex bound to 16 in that method and forgets the size. A 16-character text then satisfies the pattern while the declared EDD size is still 14, and SPV_CurrentTimestamp_1 still refuses the same text. The compiler accepts all of that, because a regex string and a number have no visible connection.

I move the four assignments into a private static helper, SetTimestampTextAttributes, which takes the array and the first slot to fill. Inside it a local constant, maxLength, holds 14, and both the regex and the size are built from it. Each timestamp method then makes one call with 3 as the first slot. Passing the slot keeps the number visible where the array is laid out, so a reader can still see that slots 3 to 6 are taken care of at that point.

A larger helper that builds the entire timestamp array is tempting, but I decide against it. It would need the communication numbers, the help link, the refresh names and the label identifier as parameters, and the call would read worse than the assignments it replaces. The communication numbers are also literals today, and turning them into parameters could affect which constructor the compiler picks. A constant avoids that problem for the size: a const int of 14 converts just as the literal 14 does, so the same EDDStringSizeAttribute constructor is chosen.

I also avoid keeping the four attributes in a static field for both methods to copy from. The header comment promises that repeat calls give independent arrays, and shared attribute instances would weaken that promise. A static field would also bring in an initialisation order question if these methods are used from other static initialisers, which is probably the case but would have to be checked. A helper that creates new objects each time, with a constant local to it, raises neither concern.

The values work out the same. For SPV_CurrentTimestamp_1, the present lines put the regex ^.{0,14}$ in slot 4 and a size of 14 in slot 6. With a first slot of 3, the helper writes the pattern to 3 + 1, joining the text before the number, 14 and the closing part into ^.{0,14}$, and writes 14 to 3 + 3. A text such as ABCDEFGHIJKLMNO, with 15 characters, fails that pattern now and fails it afterwards; its first 14 characters alone pass in both cases. The blank default is carried over as the same literal, because it is existing data and I have no reason to recompute it.

The header comment has to follow. It says that each private static method allocates and returns an array and that none calls another, and neither holds once the helper exists. I reword it to speak of the _Attrs methods and to mention the helper, keeping the point about independence. The names and signatures of the two timestamp methods stay as they are, so whatever calls them needs no change. The class is partial, so the helper's name still has to be checked against its other parts.

A test should pin down, for both timestamp objects, the attribute types in slots 3 to 6 in order, the exact pattern ^.{0,14}$ and the size of 14. It should also call one method twice and confirm that the attribute objects in those slots are different instances, since that is the property a later attempt at sharing would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Builds the decorator attribute arrays for a set of data objects in a partial container class.
- * Each private static method allocates a fixed-size array, fills every slot with newly built
+ * Each _Attrs method allocates a fixed-size array, fills every slot with newly built
  * attribute objects, and returns it. The attributes cover read and write access, communication
  * addressing, defaults, enumeration or string validation, units, dependencies, texts and user
- * levels. The methods share no state and none calls another, so they can run in any order and
+ * levels. The timestamp methods fill their text slots through one helper, which also builds new
+ * objects on every call. The methods share no state, so they can run in any order and
  * repeat calls give independent arrays. Several objects refer to each other only by name strings
  * in their dependency and refresh lists, so a rename must be repeated in every list that quotes
  * it.
@@ -485,17 +486,8 @@
 			// GenericDataObjectAttributes
 			decoratorAttributes[2] = new ConstantHelpLinkAttribute(@"SPV_DiagItem4Timestamp_1_1.html");
 
-			// GenericDataAccessorDefaultValueAttributes
-			decoratorAttributes[3] = new ConstantStringDefaultAttribute(value:"              ");
-			
-			// Strings               
-			decoratorAttributes[4] = new ConstantStringValidationRegexAttribute(@"^.{0,14}$");
-			// Applies the regex from slot 4. ^.{0,14}$ accepts 0 to 14 characters and no line
-			// break, so a 15-character value such as "ABCDEFGHIJKLMNO" fails.
-			decoratorAttributes[5] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-			// The size 14 matches the regex upper bound. Changing one without the other would let
-			// the two limits disagree.
-			decoratorAttributes[6] = new EDDStringSizeAttribute(14);
+			// Slots 3 to 6: default, regex, regex rule and EDD size of the timestamp text.
+			SetTimestampTextAttributes(decoratorAttributes, 3);
     
 			// Names the event category and union objects for item 4, as SPV_CurrentTimestamp_1
 			// names its current counterparts.
@@ -529,16 +521,8 @@
 			// GenericDataObjectAttributes
 			decoratorAttributes[2] = new ConstantHelpLinkAttribute(@"SPV_CurrentTimestamp_1_1.html");
 
-			// GenericDataAccessorDefaultValueAttributes
-			decoratorAttributes[3] = new ConstantStringDefaultAttribute(value:"              ");
-			
-			// Strings               
-			decoratorAttributes[4] = new ConstantStringValidationRegexAttribute(@"^.{0,14}$");
-			// Applies the 0 to 14 character regex from slot 4. The default string of spaces passes
-			// as long as it stays within that length.
-			decoratorAttributes[5] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-			// Keeps the EDD size at 14, matching the regex bound set two slots earlier.
-			decoratorAttributes[6] = new EDDStringSizeAttribute(14);
+			// Slots 3 to 6: default, regex, regex rule and EDD size of the timestamp text.
+			SetTimestampTextAttributes(decoratorAttributes, 3);
     
 			// Names SPV_CurrentEventCategory_1 and SPV_CurrentSysConditionUnion_1.
 			// SPV_DiagnoseListeItemsNeedUpdate_1 in turn lists this object in its own refresh
@@ -555,6 +539,24 @@
 			return decoratorAttributes;
 		}
 
+		/// <summary>
+		/// Fills the four text slots common to the timestamp data objects, starting at firstSlot
+		/// </summary>
+		private static void SetTimestampTextAttributes(DataObjectDecoratorAttributeBase[] decoratorAttributes, int firstSlot)
+		{
+			// The regex bound and the EDD size both come from this number, so they always agree.
+			const int maxLength = 14;
+
+			// GenericDataAccessorDefaultValueAttributes
+			decoratorAttributes[firstSlot] = new ConstantStringDefaultAttribute(value:"              ");
+
+			// Strings
+			decoratorAttributes[firstSlot + 1] = new ConstantStringValidationRegexAttribute(@"^.{0," + maxLength + @"}$");
+			// Applies the regex from the slot before.
+			decoratorAttributes[firstSlot + 2] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
+			decoratorAttributes[firstSlot + 3] = new EDDStringSizeAttribute(maxLength);
+		}
+
 #pragma warning restore CS0067
 	}
 }
